On the key settings page, the rows under a key action (mode, hold time, double-press window, sharing with the game) each have their rules spread over the whole class. When a row is offered, whether it applies, its title, its value and what a press does are all decided in different methods, and the "does it apply" rule is written separately for presses and for display. A new kind of row, or a changed rule, is easy to get half right. Each kind of row should be described in one place. Players must see the same rows, order, titles, values and press behaviour as today.

Every row on the page carries a `RowKind`, and the methods that handle rows ask about it again and again. Building the page has one condition per kind to decide whether the action gets that row. `Copy` uses the kind for the object name, `Press` chooses which setting to step, `Value` switches on it for the box text, and `Refresh` runs a chain of conditionals for the title. The kind is only a label, and its meaning lives in the methods that read it.

The part that worries me most is the question of whether a setting applies at all. `Press` steps the window only when the action's mode is `KeyMode.Double`, and `Value` tests the same condition again to choose between the seconds text and `NotApplicable`. Hold pairs `UsesHold` in both methods, and the game row pairs `SharesGameButton` in both, with `GameTitle` asking a third time. If one copy changes alone, a row either shows a dash and still reacts to a press, or shows a value and ignores it.

The defaults make a partial addition quiet as well. In `Refresh`, any kind that is not the game, mode or window row ends up with the `keys.hold` title. In `Value`, any kind without its own case shows the bound key. In `Press`, an unknown kind stops a running capture and then does nothing. Nothing in that chain makes the compiler object when a kind is missing from one of these methods.

So I want each setting to be one object that answers all of these questions for an action: its name in the row's object name, whether it is offered, whether it applies now, its title, its value and its step. The members that every setting has to supply are abstract, so a new setting that leaves one out does not compile. The key row is a different thing, because pressing it starts a capture, so it does not get an entry. It simply has no setting, and the group rows have none either.

I considered a smaller step, keeping the enum and adding one helper that says whether a kind applies. That removes the duplicated rule but leaves the titles, values, steps and offers in their separate chains, and a new kind still has to be threaded through all of them. A table of delegates is another option, but the game row needs a title that builds on the common one, and an override says that more plainly. Small nested classes also suit a class that already nests its helper types.

The base class holds the one rule that ties display to behaviour: the value is the setting's own text when `Applies` is true and `NotApplicable` otherwise. `Press` asks the same `Applies` before it steps. The two can then no longer disagree, since there is only one answer to give. The mode row keeps the default answer of true, which matches the present `Press`, where a mode row always cycles, and the present `Value`, where it always shows its mode.

I keep whether a row is offered apart from whether it applies, because they are asked at different times. Offering depends on what the action allows and is settled while the rows are copied. Applying depends on the mode or key chosen now and can change while the page is open. An action that allows both tap and double gets a window row in any case, and that row has to come alive when the player switches to double. If the two were merged, the row would be missing after the switch.

Take an action whose `Allowed` is tap and double, with its mode currently tap. Today it gets a window row through the `KeyModes.Double` test, `Value` returns "-" because the mode is not `KeyMode.Double`, and a press falls through to the return. With the new lines `WindowSetting.Offered` is true, `Applies` is false, the value is "-" and `Step` is never called. Once the mode is double and the window is 0.25, both forms pass "0.25" to `keys.seconds`, and a press calls `CycleWindow`.

The second case is the game row of an action in hold mode that shares a game button and has `WithGame` off. At present its title is four spaces and the `keys.game` text, then two spaces and `keys.game.hint.hold`, and its box shows `keys.game.split`. `GameSetting` starts from the common indented title and adds the same hint under the same condition, and `Shown` picks the same split text. When the key is not shared, the title stays bare and the box shows the dash in both forms.

Order matters to players, since the rows are read from top to bottom. The present conditions add mode, hold, window and game in that sequence after the key row, so the settings sit in an array in exactly that order and the build loop walks it. The offering conditions carry over as they are: mode only where stepping from the default mode reaches another, hold for tap or hold, window for double, and game for any of the three.

The object names deserve care too, because something may look the rows up by name, though I would have to check that. Today a key row is called `ForgeUI.Key.` plus the action's `FullId`, and a mode row `ForgeUI.KeyMode.` plus the same. Each setting therefore returns the old enum word as its name. Joining a null name adds nothing to the string, so the key row keeps its plain prefix without needing a branch of its own.

`Press` has to keep its sequence: a capture that is waiting on another row is stopped before any setting is stepped, even when the pressed setting does not apply. I leave that stop ahead of the `Applies` check, so a press on a dashed row still ends the capture, as it does now. `SharesGameButton` stays a method of the outer class, with `GameSetting` as its only asker. `UsesHold` shrinks to a single override.

Nothing outside should notice. The settings pages take only the `Group` field from this class, and that field is not involved. No text key is new or renamed, and the stepping still goes through `CycleMode`, `CycleHold`, `CycleWindow` and `ToggleWithGame`, so I expect saved settings to be untouched.

A test should pin the pairing of display and press: for each setting, an action where it applies and one where it does not, checking that a dash always goes with a press that changes nothing. Next I would check the row sequence and object names for an action that allows tap, hold and double. The last check is that pressing a row whose setting does not apply still ends a capture that is waiting elsewhere. The rows are copies of live game objects, so the row checks probably have to run inside the game, while the offer and apply rules need only the key book and the game's table.

@@ -26,13 +26,88 @@
         internal override void Update() => KeyBindSettings.Update();
     }
 
-    private enum RowKind
-    {
-        Key,
-        Mode,
-        Hold,
-        Window,
-        Game,
+    // A setting a key action can have in a row of its own under its key row; everything that tells one such row from another is here.
+    private abstract class RowSetting
+    {
+        internal abstract string Name { get; } // Part of the copied row's object name.
+        protected abstract string TitleKey { get; }
+
+        // Whether the action gets this row at all; asked once, when the page is built.
+        internal abstract bool Offered(int action);
+
+        // Whether the setting matters as the action is set now; if not, its row shows NotApplicable and ignores presses.
+        internal virtual bool Applies(int action) => true;
+        internal abstract void Step(int action);
+        protected abstract string Shown(UIKitMod ui, int action);
+
+        // The padding indents these rows under their key row.
+        internal virtual string Title(UIKitMod ui, int action) => "    " + ui.Text(TitleKey);
+        internal string Value(UIKitMod ui, int action) => Applies(action) ? Shown(ui, action) : NotApplicable;
+    }
+
+    // Which kind of press triggers the action.
+    private sealed class ModeSetting : RowSetting
+    {
+        internal override string Name => "Mode";
+        protected override string TitleKey => "keys.trigger";
+
+        // Only where there is a mode to choose: stepping from the default mode reaches a different one.
+        internal override bool Offered(int action)
+        {
+            var entry = KeyBinds.Book[action];
+            return KeyModeSet.Next(entry.Allowed, entry.DefaultMode) != entry.DefaultMode;
+        }
+
+        internal override void Step(int action) => KeyBinds.CycleMode(action);
+        protected override string Shown(UIKitMod ui, int action) => ui.Text("keys.mode." + KeyBinds.Book[action].Mode.ToString().ToLowerInvariant());
+    }
+
+    // How long a press counts as held.
+    private sealed class HoldSetting : RowSetting
+    {
+        internal override string Name => "Hold";
+        protected override string TitleKey => "keys.hold";
+        internal override bool Offered(int action) => (KeyBinds.Book[action].Allowed & (KeyModes.Tap | KeyModes.Hold)) != 0;
+
+        // Hold rows apply only to modes that defer.
+        internal override bool Applies(int action) => KeyModeSet.Defers(KeyBinds.Book[action].Mode);
+        internal override void Step(int action) => KeyBinds.CycleHold(action);
+
+        // Seconds are formatted invariantly with at most two decimals, e.g. 0.5 or 1.25.
+        protected override string Shown(UIKitMod ui, int action)
+            => ui.Text("keys.seconds", new object[] { KeyBinds.Book.HoldOf(action).ToString("0.##", CultureInfo.InvariantCulture) });
+    }
+
+    // How long a double press waits for its second press.
+    private sealed class WindowSetting : RowSetting
+    {
+        internal override string Name => "Window";
+        protected override string TitleKey => "keys.window";
+        internal override bool Offered(int action) => (KeyBinds.Book[action].Allowed & KeyModes.Double) != 0;
+        internal override bool Applies(int action) => KeyBinds.Book[action].Mode == KeyMode.Double;
+        internal override void Step(int action) => KeyBinds.CycleWindow(action);
+        protected override string Shown(UIKitMod ui, int action)
+            => ui.Text("keys.seconds", new object[] { KeyBinds.Book.WindowOf(action).ToString("0.##", CultureInfo.InvariantCulture) });
+    }
+
+    // Whether the game gets a shared button's press too.
+    private sealed class GameSetting : RowSetting
+    {
+        internal override string Name => "Game";
+        protected override string TitleKey => "keys.game";
+        internal override bool Offered(int action) => (KeyBinds.Book[action].Allowed & (KeyModes.Tap | KeyModes.Hold | KeyModes.Double)) != 0;
+        internal override bool Applies(int action) => SharesGameButton(action);
+        internal override void Step(int action) => KeyBinds.ToggleWithGame(action);
+        protected override string Shown(UIKitMod ui, int action) => ui.Text(KeyBinds.Book[action].WithGame ? "keys.game.both" : "keys.game.split");
+
+        internal override string Title(UIKitMod ui, int action)
+        {
+            // A shared key's game row adds a hint on how its press is shared.
+            var title = base.Title(ui, action);
+            if (!Applies(action)) return title;
+            var entry = KeyBinds.Book[action];
+            return title + "  " + ui.Text(entry.WithGame ? "keys.game.hint.both" : entry.Mode == KeyMode.Hold ? "keys.game.hint.hold" : entry.Mode == KeyMode.Double ? "keys.game.hint.double" : "keys.game.hint.tap");
+        }
     }
 
     private sealed class Row
@@ -42,7 +117,7 @@
         internal KeyBox Box; // Group rows have none.
         internal string Group = "";
         internal string Mod = "";
-        internal RowKind Kind;
+        internal RowSetting Setting; // Key rows and group rows have none.
         internal nint Route; // The row's press route, undone on reset.
     }
     private struct KeyBox
@@ -52,6 +127,14 @@
         internal Color Active;
         internal Color Idle;
     }
+    // In the order their rows are listed under a key row.
+    private static readonly RowSetting[] RowSettings =
+    {
+        new ModeSetting(),
+        new HoldSetting(),
+        new WindowSetting(),
+        new GameSetting(),
+    };
     private static readonly List<Row> Rows = new();
     private static CellMenu.CM_ScrollWindow _window;
     private static Row _capturing;
@@ -137,7 +220,7 @@
         SettingsPages.CopyRows(Group, template, "ForgeUI.KeyRows", content, holder =>
         {
             // A header row first, then for each mod and group a group row over its actions' rows.
-            Rows.Add(Copy(template, holder, -1, "", "", RowKind.Key));
+            Rows.Add(Copy(template, holder, -1, "", "", null));
             string mod = null;
             string group = null;
             foreach (var entry in order)
@@ -147,16 +230,12 @@
                 {
                     mod = action.Mod;
                     group = action.GroupKey;
-                    Rows.Add(Copy(template, holder, -1, mod, group, RowKind.Key)); // The group row.
+                    Rows.Add(Copy(template, holder, -1, mod, group, null)); // The group row.
                 }
-                Rows.Add(Copy(template, holder, entry, action.Mod, action.GroupKey, RowKind.Key));
-                // A mode row is only added when stepping from the default mode reaches a different
-                // one.
-                if (KeyModeSet.Next(action.Allowed, action.DefaultMode) != action.DefaultMode) Rows.Add(Copy(template, holder, entry, action.Mod, action.GroupKey, RowKind.Mode)); // Only where there is a mode to choose.
-                if ((action.Allowed & (KeyModes.Tap | KeyModes.Hold)) != 0)
-                    Rows.Add(Copy(template, holder, entry, action.Mod, action.GroupKey, RowKind.Hold));
-                if ((action.Allowed & KeyModes.Double) != 0) Rows.Add(Copy(template, holder, entry, action.Mod, action.GroupKey, RowKind.Window)); // How long a double press waits.
-                if ((action.Allowed & (KeyModes.Tap | KeyModes.Hold | KeyModes.Double)) != 0) Rows.Add(Copy(template, holder, entry, action.Mod, action.GroupKey, RowKind.Game));
+                // The key row, then a row for each setting the action's modes open.
+                Rows.Add(Copy(template, holder, entry, action.Mod, action.GroupKey, null));
+                foreach (var setting in RowSettings)
+                    if (setting.Offered(entry)) Rows.Add(Copy(template, holder, entry, action.Mod, action.GroupKey, setting));
             }
             return Rows.ConvertAll(row => row.Item);
         });
@@ -165,16 +244,16 @@
     }
 
     // A copy of the game's key row with its key field swapped for a plain box; a group row shows its label only.
-    private static Row Copy(CellMenu.CM_SettingsItem template, Transform holder, int action, string mod, string group, RowKind kind)
+    private static Row Copy(CellMenu.CM_SettingsItem template, Transform holder, int action, string mod, string group, RowSetting setting)
     {
         var go = UnityEngine.Object.Instantiate(template.gameObject, holder);
         go.name = action < 0
             ? $"ForgeUI.KeyGroup.{mod}.{group}"
-            : (kind == RowKind.Key ? "ForgeUI.Key." : "ForgeUI.Key" + kind + ".") + KeyBinds.Book[action].FullId;
+            : "ForgeUI.Key" + setting?.Name + "." + KeyBinds.Book[action].FullId;
         // Localisation is stripped so the game does not overwrite the titles set here.
         NativeUi.StripLocalization(go);
         var item = go.GetComponent<CellMenu.CM_SettingsItem>();
-        var row = new Row { Item = item, Action = action, Kind = kind, Mod = mod, Group = group };
+        var row = new Row { Item = item, Action = action, Setting = setting, Mod = mod, Group = group };
         var field = go.GetComponentInChildren<CellMenu.CM_SettingKeyBindingField>(true);
         var fieldObject = field == null ? null : field.gameObject;
         if (field != null)
@@ -225,13 +304,10 @@
     {
         // The press that ended a capture must not start a new one in the same frame.
         if (row.Action < 0 || Time.frameCount == _doneFrame) return;
-        if (row.Kind != RowKind.Key)
+        if (row.Setting != null)
         {
             if (_capturing != null) Stop(_capturing); // Any capture already waiting gives up first.
-            if (row.Kind == RowKind.Mode) { KeyBinds.CycleMode(row.Action); return; }
-            if (row.Kind == RowKind.Hold && UsesHold(row.Action)) { KeyBinds.CycleHold(row.Action); return; }
-            if (row.Kind == RowKind.Window && KeyBinds.Book[row.Action].Mode == KeyMode.Double) { KeyBinds.CycleWindow(row.Action); return; }
-            if (row.Kind == RowKind.Game && SharesGameButton(row.Action)) KeyBinds.ToggleWithGame(row.Action);
+            if (row.Setting.Applies(row.Action)) row.Setting.Step(row.Action);
             return;
         }
         // The row being given up returns to its value; a press on the same row just restarts its
@@ -282,24 +358,11 @@
         if (box.Text != null && !box.Text.WasCollected) NativeUi.SetText(box.Text, reading ? UIKit.Mod("EvtaNix.ForgeUI").Text("keys.press") : Value(row));
     }
 
+    // A key row shows its key, any other row its setting's value.
     private static string Value(Row row)
-    {
-        var ui = UIKit.Mod("EvtaNix.ForgeUI");
-        var entry = KeyBinds.Book[row.Action];
-        switch (row.Kind)
-        {
-            case RowKind.Mode: return ui.Text("keys.mode." + entry.Mode.ToString().ToLowerInvariant());
-            // Seconds are formatted invariantly with at most two decimals, e.g. 0.5 or 1.25.
-            case RowKind.Hold: return UsesHold(row.Action) ? ui.Text("keys.seconds", new object[] { KeyBinds.Book.HoldOf(row.Action).ToString("0.##", CultureInfo.InvariantCulture) }) : NotApplicable;
-            case RowKind.Window: return entry.Mode == KeyMode.Double ? ui.Text("keys.seconds", new object[] { KeyBinds.Book.WindowOf(row.Action).ToString("0.##", CultureInfo.InvariantCulture) }) : NotApplicable; // The wait for a second press.
-            case RowKind.Game:
-                return SharesGameButton(row.Action) ? ui.Text(entry.WithGame ? "keys.game.both" : "keys.game.split") : NotApplicable;
-            default: return KeyBinds.Display(entry.Effective);
-        }
-    }
-
-    // Hold rows apply only to modes that defer.
-    private static bool UsesHold(int action) => KeyModeSet.Defers(KeyBinds.Book[action].Mode);
+        => row.Setting == null
+            ? KeyBinds.Display(KeyBinds.Book[row.Action].Effective)
+            : row.Setting.Value(UIKit.Mod("EvtaNix.ForgeUI"), row.Action);
 
     // Whether the action may hand back and its key is one of the game's buttons.
     private static bool SharesGameButton(int action)
@@ -309,15 +372,6 @@
         foreach (var (_, buttonKey, button) in Game)
             if (button && string.Equals(buttonKey, key, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
-    }
-
-    private static string GameTitle(UIKitMod ui, int action)
-    {
-        // A shared key's game row adds a hint on how its press is shared.
-        var title = "    " + ui.Text("keys.game");
-        if (!SharesGameButton(action)) return title;
-        var entry = KeyBinds.Book[action];
-        return title + "  " + ui.Text(entry.WithGame ? "keys.game.hint.both" : entry.Mode == KeyMode.Hold ? "keys.game.hint.hold" : entry.Mode == KeyMode.Double ? "keys.game.hint.double" : "keys.game.hint.tap");
     }
 
     // Reads the game's own table when asked or not yet read, then retitles the rows and redraws their boxes.
@@ -350,10 +404,9 @@
                 continue;
             }
             var action = KeyBinds.Book[row.Action];
-            if (row.Kind != RowKind.Key)
-            {
-                // The padding indents these rows under their key row.
-                NativeUi.SetText(row.Item.m_title, row.Kind == RowKind.Game ? GameTitle(ui, row.Action) : "    " + ui.Text(row.Kind == RowKind.Mode ? "keys.trigger" : row.Kind == RowKind.Window ? "keys.window" : "keys.hold"));
+            if (row.Setting != null)
+            {
+                NativeUi.SetText(row.Item.m_title, row.Setting.Title(ui, row.Action));
                 Show(row, false);
                 continue;
             }
